Reading a VAT purpose record pays no attention to which columns the caller asked for. The list of column names is accepted, but Zkrat, Popis, Koef and Pozn are all looked up in the result every time, so a query that selects only some of them is still read as if it had selected all four.

Only the requested columns should be read, with names matched regardless of case. Properties for columns that were not requested should keep the values of a new model. A list that names none of the four columns should go on reading all of them, as today.

The reading side of this mapper takes two arguments, the select result and `columnNames`. The summary promises an ArgumentNullException for a null in either, so a caller is forced to supply the names. After that they have no influence: `Map` creates a `VatPurpose` and calls `MapColumns(vatPurpose, selectResult)`, and the names are not passed along. `MapColumns` then calls `GetColByName` for Zkrat, Popis, Koef and Pozn without any condition.

That is a real fault, because the parameter exists to say what the result contains. Suppose a query selects only Zkrat and Koef and passes exactly those names. The present lines still ask the result for Popis and Pozn and read `AsString` from whatever comes back. I have not settled what `GetColByName` does with a column that was never selected; it probably throws or gives back nothing usable, and either way the mapper has no business asking. The cause is simply that the list is dropped between the two methods.

The direct remedy is to carry the request into `MapColumns` and make each of the four reads depend on it. I considered catching a failed lookup for each column instead, but that would also hide a column that was requested and is truly absent, which ought to stay loud. Probing the result for its columns would need a member of the MonS3API type that this code does not use so far. The names are already in hand and state the caller's intent, so they are the better source.

The delicate part is what to do with lists that callers can pass today without trouble. Because the list is ignored now, an empty one gives a fully populated model, and so does one holding a wildcard or some other text that is not one of the four names. If I read strictly by the list, those callers would suddenly get a blank model with no error at all. So I start from the four known columns, narrow them to the ones in the list, and if nothing is left I go back to all four. A list that picks out nothing behaves exactly as it does at present.

Case is the other quiet trap. Today a caller may write koef or KOEF in the list and nothing goes wrong, since the lookups use the mapper's own spelling. An exact comparison would turn a difference in case into a silently missing value, so the set uses `StringComparer.OrdinalIgnoreCase`. The lookups themselves keep the spelling Zkrat, Popis, Koef and Pozn. Repeated names collapse in the set, and unknown names beside known ones simply have no effect.

Two inputs show the difference. With the names Zkrat and Koef, on a result whose row holds "A" and 0.5, the present lines look up all four columns, including the two that were not selected. The new lines look up Zkrat and Koef only, so `ShortCut` is "A", `Coefficient` is 0.5, and `Description` and `Note` stay as a new `VatPurpose` has them. With an empty list on a result holding all four columns, the present lines fill all four properties, and the new lines do the same through the fallback.

One consequence deserves to be said openly. A caller who names two columns but whose result happens to hold all four gets four filled properties now and will get two afterwards. That is what the request says, and it is the purpose of the fix, but any code that relies on the extra values would notice. The set is also built on each call, which for four short strings is a small cost next to reading the row.

The mapper is registered in the factory with `new VatPurposeMapper()`, so it has to remain constructible without arguments. Keeping the known column names in a static field respects that, and the public signature of `Map` does not move. `MapColumns` is private, so its extra parameter affects nobody outside. The comments that describe the model as simply filled need to state the new rule, including the fallback.

Tests should pin down a partial list against a result that has only those columns, a full list, an empty list, a list with only unknown names, and a lower-case koef. The partial case should check both that the requested values arrive and that the other properties equal those of a fresh `VatPurpose`. It is also worth a case where a requested column is missing from the result, to confirm that the lookup is still attempted and not quietly skipped.

@@ -1,7 +1,8 @@
 /*
  * Converts VAT-purpose records between MonS3API rows and the VatPurpose model. Map(selectResult,
- * columnNames) validates its arguments and has MapColumns fill a new model. Map(entity) writes the
- * same four columns in the same order. Unlike the other mappers, this one has no numeric id
+ * columnNames) validates its arguments and has MapColumns fill a new model from the columns that
+ * columnNames asks for, or from all four when it names none of them. Map(entity) always writes all
+ * four columns, in the same order. Unlike the other mappers, this one has no numeric id
  * column: the record is a text shortcut, a description, a decimal coefficient and a note.
  */
 using MonS3API;
@@ -14,8 +15,15 @@
 public class VatPurposeMapper : IModelMapper<VatPurpose>
 {
     /// <summary>
-    /// Throws ArgumentNullException if either argument is null. Otherwise it returns a new, filled
-    /// model.
+    /// The columns that MapColumns knows how to read.
+    /// </summary>
+    private static readonly string[] ModelColumns = { "Zkrat", "Popis", "Koef", "Pozn" };
+
+    /// <summary>
+    /// Throws ArgumentNullException if either argument is null. Otherwise it returns a new model
+    /// filled from the columns in columnNames, compared without regard to case. Properties of
+    /// columns that were not requested keep their initial values. If columnNames contains none of
+    /// the model's columns, all of them are read.
     /// </summary>
     public VatPurpose Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -30,7 +38,15 @@
 
 
         var vatPurpose = new VatPurpose();
-        return MapColumns(vatPurpose, selectResult);
+        var columnsToRead = new HashSet<string>(ModelColumns, StringComparer.OrdinalIgnoreCase);
+        columnsToRead.IntersectWith(columnNames);
+        if (columnsToRead.Count == 0)
+        {
+            // The list does not narrow the selection, so read the whole record.
+            columnsToRead.UnionWith(ModelColumns);
+        }
+
+        return MapColumns(vatPurpose, selectResult, columnsToRead);
     }
     
     /// <summary>
@@ -55,20 +71,33 @@
     }
 
      /// <summary>
-     /// Fills the given entity in place and returns it. Koef is read as a decimal, and the other
-     /// three columns as strings.
+     /// Fills the given entity in place and returns it. Only the columns in columnsToRead are looked
+     /// up in the result. Koef is read as a decimal, and the other three columns as strings.
      /// </summary>
-     private VatPurpose MapColumns(VatPurpose entity, MonS3APIDataSelectResult selectResult)
+     private VatPurpose MapColumns(VatPurpose entity, MonS3APIDataSelectResult selectResult,
+         HashSet<string> columnsToRead)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.Coefficient = selectResult.GetColByName("Koef").AsDecimal;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
+        if (columnsToRead.Contains("Zkrat"))
+        {
+            entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
+        }
+        if (columnsToRead.Contains("Popis"))
+        {
+            entity.Description = selectResult.GetColByName("Popis").AsString;
+        }
+        if (columnsToRead.Contains("Koef"))
+        {
+            entity.Coefficient = selectResult.GetColByName("Koef").AsDecimal;
+        }
+        if (columnsToRead.Contains("Pozn"))
+        {
+            entity.Note = selectResult.GetColByName("Pozn").AsString;
+        }
         
         return entity;
     }
